A menu panel type can be turned into the name of its canvas object, but a canvas name cannot be turned back into its panel type. Code that starts from the canvas object's name has to repeat the names or compare them one by one, and those copies can drift from the real mapping. We want the way back too, always agreeing with the existing names, with an unknown name failing clearly instead of passing for some panel. Existing lookups must stay as they are.

The class holds one static table, `_dictionary`, from `ZGDfiMenuPanelType` to string, and its only lookup here is `ToCanvasName`, which returns `_dictionary[canvasType]`. The table is a `ZBiDictionary`, and the comments say it is two-way and that each name belongs to exactly one type. So the information for a reverse lookup is already there, but nothing in this class offers it. The summary on the table does not help either: "The type to name." reads like a parameter description and says nothing about both directions.

The names cannot be worked back by a text rule. The comment on `ToCanvasName` gives the reason: Skill maps to "panel_skill_upgrade" and Gear to "panel_gear_upgrade", so stripping "panel_" and parsing the rest as a type name gives "skill_upgrade", which is no type. The reverse has to come from the table itself. I add `FromCanvasName`, which walks the entries and returns the key of the one whose value equals the given name. It is a plain static method and not an extension, because an extension on string would offer itself on every string in the program.

A second dictionary from name to type would also work, but it has to be kept in step with the first, which is exactly the drift I want to avoid. The shorter route is a reverse member on `ZBiDictionary`, which probably has one, but I would have to check its name and how it behaves on a miss. Walking the table asks for less: it is filled by a collection initializer, so C# already requires it to be enumerable. I expect each element to be a key and value pair, and that is the one thing to confirm when this first runs. With thirteen listed types a linear scan is cheap enough.

Today, with "panel_skill_upgrade" in hand, this class gives a caller no way to reach `ZGDfiMenuPanelType.Skill`; only the opposite call works. With the new method, `FromCanvasName("panel_skill_upgrade")` returns Skill, while `ToCanvasName` on Skill still returns "panel_skill_upgrade" through the same indexer. `FromCanvasName("panel_skill")` matches no entry and throws a `KeyNotFoundException` whose message quotes "panel_skill".

I throw on a miss because any returned panel type would look like a real answer, and a caller could then act on the wrong panel. The comparison is whole and case-sensitive, so "Panel_Skill_Upgrade" is a miss, and so is a name to which Unity has added "(Clone)" on instantiation. I leave such trimming to callers, since loosening the match here would make the two directions disagree. A null name takes the same path as any other unknown name and ends in the same exception. As names are unique, the order of the walk cannot affect the result.

The comments have to follow: the header names both lookups, the summary on the table says what it holds, and the note on uniqueness says that the reverse lookup depends on it. A test should take every listed type through `ToCanvasName` and back and expect the same type, which covers later entries as well. It should also pin Skill and Gear by their literal names, and check that "panel_skill" and a differently cased name both throw.

@@ -1,6 +1,7 @@
 /*
  * Maps each listed menu panel type to the name of its canvas object through a two-way dictionary
- * filled once when the class loads; ToCanvasName looks up the name for a given type.
+ * filled once when the class loads; ToCanvasName looks up the name for a given type, and
+ * FromCanvasName finds the type for a given name.
  */
 using FF;
 using FF.Attributes;
@@ -20,7 +21,8 @@
 internal static class ZGDfiMenuPanelTypeExtensions
 {
     /// <summary>
-    /// The type to name.
+    /// The canvas object name of each listed panel type. Both lookups below read this one table, so
+    /// they always agree.
     /// </summary>
     private static readonly ZBiDictionary<ZGDfiMenuPanelType, string> _dictionary = new ZBiDictionary<ZGDfiMenuPanelType, string>
     {
@@ -42,7 +44,8 @@
     /// <summary>
     /// Names are not always the lower-cased type name: Skill gives "panel_skill_upgrade" and Gear
     /// gives "panel_gear_upgrade". Only the thirteen types listed in _dictionary have entries, and
-    /// because the dictionary is two-way, each name belongs to exactly one type.
+    /// because the dictionary is two-way, each name belongs to exactly one type. FromCanvasName
+    /// depends on that.
     /// </summary>
     public static string ToCanvasName(this ZGDfiMenuPanelType canvasType)
     {
@@ -50,4 +53,27 @@
         // no entry.
         return _dictionary[canvasType];
     }
+
+    /// <summary>
+    /// Find the panel type whose canvas object has the given name, the reverse of ToCanvasName.
+    /// The whole name must match, including case: "panel_skill_upgrade" gives Skill, while
+    /// "panel_skill" belongs to no type.
+    /// </summary>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// No listed type has the given name.
+    /// </exception>
+    public static ZGDfiMenuPanelType FromCanvasName(string canvasName)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<ZGDfiMenuPanelType, string> entry in _dictionary)
+        {
+            if (entry.Value == canvasName)
+            {
+                return entry.Key;
+            }
+        }
+
+        // Any type returned here would pass for a real panel, so an unknown name is an error.
+        throw new System.Collections.Generic.KeyNotFoundException(
+            "No menu panel type has the canvas name \"" + canvasName + "\".");
+    }
 }
